In the gateway for Common_Unit_ExclusiveRecord, Insert and Update each spell out the same fourteen parameters, with the same types and lengths. Only a comment says that the two must agree. Select and the two-argument Delete repeat the key parameters in the same way. A length corrected in one method can easily be missed in its twin, and the same row would then be bound differently on insert and on update. State each shared set of parameters once. Method signatures, parameter names, types, sizes, order and the commands that run must all stay as they are.

Insert and Update both build a List<IDbDataParameter> by hand and then pass it to ExecuteCommand. The two lists are the same from @Id to @ProgramDetails: fourteen parameters, in the same order, with the same DbType and the same size wherever a size is given. The only real difference between the two bodies is the command, InsertCommand in one and UpdateCommand in the other. Everything else in them is a second copy of one description of the row.

What keeps the copies equal today is a comment in Insert. It lists 64 for Name, 90 for UserId, 63 for ComputerName and 128 for ProgramName, and then says that Update uses the same sizes. The compiler cannot check that sentence, and a person who is working in Update does not see it there. I prefer a structure in which the statement is true because only one list exists.

Select and the two-argument Delete have a smaller form of the same problem. Each binds @Id as Int32 and @UnitId as String with size 10, and each then runs a different query. Select carries a comment saying that UnitId is bounded to 10 characters as in every other method of the gateway, which is again a rule kept by hand. These two methods address a row by the same key, so they should get the key parameters from the same place.

The failure I want to rule out is a partial correction. Suppose the ComputerName size has to go from 63 to 100, and someone changes it in Insert only. With the present lines, Insert then binds @ComputerName with size 100 while Update still binds it with size 63. Both methods compile, and nothing in either of them shows the disagreement. What a longer name does on update then probably depends on how the database provider treats the size. With one shared list, the same correction reaches both methods.

I therefore put the row parameters into a private method, CreateRowParameters, which takes the same fourteen arguments and returns the filled list. Insert and Update call it and keep their own ExecuteCommand line. A second private method, CreateKeyParameters, takes Id and UnitId and serves Select and the two-argument Delete. Each public method then reads as what it is: a choice of parameters and a choice of command.

I considered going further and deriving the parameters from s_Columns with a loop, since the names are the column names prefixed with @. The column list holds only names, though, so I would need a parallel table of types and sizes and an object array of values. That gives up the compile-time types of the arguments and makes a simple mapping harder to read. A plain method with explicit calls to CreateParameter removes the duplication without that cost.

Another option is to have Insert and Update delegate to one private method that also receives the command. It would save one more line in each, but it would join building the list and executing the command in one method. Building the list and executing a command are separate steps in the present code. I keep that separation, and it also lets Select use the key list with ExecuteReader while Delete uses it with ExecuteCommand.

It is tempting to let CreateRowParameters start from CreateKeyParameters, because the row contains both keys. I decide against it because of the order. In the row list @AppId stands between @Id and @UnitId, so starting from the key list would move @UnitId ahead of @AppId. A provider that binds by position would probably notice that. The price is that the size 10 of @UnitId stands in both new methods, and I accept it, because a row and a key are separate lists with separate orders.

The argument types need some care. ProgramDetails is declared as object and bound as String with size 256, and UpdateTime is a DateTime bound without a size. I keep exactly these types in the signature of CreateRowParameters, so each call to CreateParameter receives arguments of the same static type as before and resolves to the same overload. Changing ProgramDetails to string would look tidier, but it would narrow what the public methods accept or force a conversion.

Both new methods are private instance methods rather than static ones. The present calls to DatabaseFactory.CreateParameter are made from instance methods, and staying in that context means that I assume nothing about how DatabaseFactory is reached. There is no state to share, and every call creates a fresh list, as the present bodies do. Two successive calls therefore never see each other's parameters.

As a check on the key methods, take Id 7 and UnitId "U01". Today the two-argument Delete builds a list with @Id, Int32, value 7, followed by @UnitId, String, size 10, value "U01", and passes it to DeleteCommand. With the new lines CreateKeyParameters( 7, "U01" ) returns the same two entries in the same order, and DeleteCommand receives them. Select with the same arguments gets an equal list and still passes it to SelectByKeysQuery. A null UnitId is also handed on to CreateParameter just as it is now.

For the row methods, take an Update with Id 7, Name "Lock" and TargetId1 3. The present body puts @Id with 7 first, @Name with size 64 and value "Lock" fourth, and @TargetId1 with 3 fifth. The shared method produces the same positions and values, and @ProgramDetails stays last. The one new risk is a swapped argument in the call, because several neighbouring arguments share a type. I pass them in declaration order and group them identically in both calls, so a slip would stand out.

The public surface does not move. DAExclusiveRecord calls Insert with the record's values and Delete with an id and a unit id, and both signatures remain as they are, as do their int results. The comments do need attention. The header says that each public method turns its arguments into parameters, which would no longer describe where that happens, so it should name the two shared methods. The notes on sizes, on the unchecked target ids and on ProgramDetails belong beside the shared list.

A test should pin down the parameter lists rather than the SQL. For Insert and Update called with the same fourteen distinct values, the captured lists should match in name, type, size, value and order. Distinct values matter, because they would expose TargetId1 and TargetId2 being exchanged. For Select and the two-argument Delete, the list should hold exactly @Id and @UnitId, in that order. Capturing the lists probably needs a substitute for the inherited executors, and whether the base class allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Common_Unit_ExclusiveRecord table for the TableGateway base class. The overrides pass
- * the base the table name, fourteen column names and the Id plus UnitId key. Each public method
- * turns its arguments into typed, length-limited parameters before calling the inherited reader or
- * command executor. Select and the two-argument Delete address one row by both keys, the
+ * the base the table name, fourteen column names and the Id plus UnitId key. CreateRowParameters
+ * builds the typed, length-limited parameters shared by Insert and Update, and CreateKeyParameters
+ * builds those shared by Select and the two-argument Delete; the inherited reader or command
+ * executor then runs the query. Select and the two-argument Delete address one row by both keys, the
  * one-argument Delete matches Id alone, and the parameterless Delete runs with no filter.
  * Parameter names are the column names prefixed with @, so they must stay in step with s_Columns.
  */
@@ -27,10 +28,7 @@
 			int Id, 
 			string UnitId )
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
-			// UnitId is bounded to 10 characters, as in every other method of this gateway.
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			List<IDbDataParameter> parameters = CreateKeyParameters( Id, UnitId );
 
 			// The returned reader belongs to the caller, who must dispose it.
 			return ExecuteReader(SelectByKeysQuery, parameters);
@@ -52,26 +50,11 @@
 			string ProgramName, 
 			object ProgramDetails )
 		{
-			// Parameters follow the s_Columns order. Name allows 64 characters, UserId 90,
-			// ComputerName 63 and ProgramName 128, and Update uses the same sizes.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@AppId", DbType.String, 10, AppId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 64, Name ) );
-			// The three target ids and their combination are bound as plain Int32 values; no range
-			// is checked here.
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId1", DbType.Int32, TargetId1 ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId2", DbType.Int32, TargetId2 ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId3", DbType.Int32, TargetId3 ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetIdCombination", DbType.Int32, TargetIdCombination ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, ProgramId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UserId", DbType.String, 90, UserId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ComputerName", DbType.String, 63, ComputerName ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, UpdateTime ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramName", DbType.String, 128, ProgramName ) );
-			// ProgramDetails arrives as object but is bound as a String parameter of size 256.
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramDetails", DbType.String, 256, ProgramDetails ) );
+			List<IDbDataParameter> parameters = CreateRowParameters(
+				Id, AppId, UnitId, Name,
+				TargetId1, TargetId2, TargetId3, TargetIdCombination,
+				ProgramId, UserId, ComputerName, UpdateTime,
+				ProgramName, ProgramDetails );
 
 			// Returns the row count reported by ExecuteCommand.
 			return ExecuteCommand(InsertCommand, parameters);
@@ -95,21 +78,11 @@
 		{
 			// Update binds the same fourteen parameters as Insert, keys included, so the caller
 			// must supply the whole row and not only the changed values.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@AppId", DbType.String, 10, AppId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 64, Name ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId1", DbType.Int32, TargetId1 ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId2", DbType.Int32, TargetId2 ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId3", DbType.Int32, TargetId3 ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@TargetIdCombination", DbType.Int32, TargetIdCombination ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, ProgramId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UserId", DbType.String, 90, UserId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ComputerName", DbType.String, 63, ComputerName ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, UpdateTime ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramName", DbType.String, 128, ProgramName ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramDetails", DbType.String, 256, ProgramDetails ) );
+			List<IDbDataParameter> parameters = CreateRowParameters(
+				Id, AppId, UnitId, Name,
+				TargetId1, TargetId2, TargetId3, TargetIdCombination,
+				ProgramId, UserId, ComputerName, UpdateTime,
+				ProgramName, ProgramDetails );
 
 			return ExecuteCommand(UpdateCommand, parameters);
 		}
@@ -118,9 +91,7 @@
 			int Id, 
 			string UnitId )
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			List<IDbDataParameter> parameters = CreateKeyParameters( Id, UnitId );
 
 			// Removes the row that matches both keys.
 			return ExecuteCommand(DeleteCommand, parameters);
@@ -141,6 +112,50 @@
 			// No parameters are bound, so nothing in this method limits which rows
 			// DeleteAllCommand removes.
 			return ExecuteCommand(DeleteAllCommand);
+		}
+
+		/// <summary>
+		/// Builds the two key parameters that Select and the two-argument Delete bind.
+		/// </summary>
+		private List<IDbDataParameter> CreateKeyParameters( int Id, string UnitId )
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
+			// UnitId is bounded to 10 characters, as in CreateRowParameters.
+			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the fourteen parameters of a whole row, in s_Columns order, for Insert and Update.
+		/// </summary>
+		private List<IDbDataParameter> CreateRowParameters(
+			int Id, string AppId, string UnitId, string Name,
+			int TargetId1, int TargetId2, int TargetId3, int TargetIdCombination,
+			string ProgramId, string UserId, string ComputerName, DateTime UpdateTime,
+			string ProgramName, object ProgramDetails )
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@AppId", DbType.String, 10, AppId ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 64, Name ) );
+			// The three target ids and their combination are bound as plain Int32 values; no range
+			// is checked here.
+			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId1", DbType.Int32, TargetId1 ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId2", DbType.Int32, TargetId2 ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@TargetId3", DbType.Int32, TargetId3 ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@TargetIdCombination", DbType.Int32, TargetIdCombination ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, ProgramId ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@UserId", DbType.String, 90, UserId ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@ComputerName", DbType.String, 63, ComputerName ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, UpdateTime ) );
+			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramName", DbType.String, 128, ProgramName ) );
+			// ProgramDetails arrives as object but is bound as a String parameter of size 256.
+			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramDetails", DbType.String, 256, ProgramDetails ) );
+
+			return parameters;
 		}
 
 		#region クエリに使用するカラムリストのstatic変数
